When the skier crashes before reaching the first checkpoint, the whole landing cutscene plays again before the player can have another go. That is four and a half seconds of falling, settling and gliding every time, and nothing can shorten it. This hurts beginners most, because they crash early and often.

Let the player press Space during a replayed cutscene to go straight to the point where play begins, with the skier, camera, animators and effects as a full viewing leaves them. The first showing should still play in full, and an unskipped replay should look as it does now.

The landing cutscene is a chain of three tweens lasting 1.0, 0.5 and 3.0 seconds. Each is started as its own coroutine and yielded, so the next cannot begin until the previous one has run its length. The file's opening comment says a crash restarts the sequence from startPosition, and that the checkpoints decide whether the cutscene replays. A player who keeps crashing early therefore sits through 4.5 seconds of unchanged footage on each attempt, and nothing in the chain looks at input.

The cause is structural as much as a missing key check. The code that places the body and camera lives in anonymous delegates handed directly to pTween.To, so the only way to reach the end of a phase is to let its tween run out. To jump ahead, the class needs to be able to ask for any phase's pose at a chosen t. I want each phase's placement in a named method that takes t, and one small routine that plays such a method over a duration.

The obvious shortcut is to keep the outer coroutine's handle and stop it on a key press. I reject that for two reasons. Each tween is started with its own StartCoroutine, so stopping the outer routine does not reliably stop the inner tween, which could go on moving the body. It would also skip the work between and after the phases: swapping the falling animator for the skiing one, switching skiingFX and skiParticles back on, and calling SetStartOnHillSpeed. I would have to repeat all of that in a second exit path and keep the two in step.

Another option is to treat a skip like a run with no cutscene at all. That is wrong here too, because the cutscene is what brings the body and camera to their end markers and gives the controller its initial drift. A skip should therefore still pass through every step of the cutscene, only without waiting. That keeps a single path through the method, and the animator and effect changes happen in the same order whether or not the player presses anything.

For playback I keep pTween, so the timing and any easing it applies remain its own. The phase routine holds the enumerator that pTween.To returns and advances it by hand, passing on whatever it yields. Without a skip this steps the tween just as yielding it does today. Once a skip is requested, the routine stops advancing that enumerator, so nothing is left running in the background, and it applies the final pose. Phases that have not started yet see the request at once and go directly to their final pose.

The glide has a trap. Its rotation does not come from t; it comes from the displacement between the body's previous position and the new one. Calling it once with t equal to 1 after a skip during the fall would measure from the landed marker to the end marker, so the skier would face along the whole chord rather than along the last bit of slope. If the body already stood on the end marker, the displacement would be zero and LookRotation would have no direction to use.

So a skip applies two poses, one at 0.99 and then one at 1. Take a landed marker at z 0 and an end marker at z 30, with x unchanged. The first call puts the body at z 29.7 and the second at z 30, so the heading is taken over the last 0.3 units, with the height difference read from the curve between those two values. That is close to what the last frames of a full glide give, and it holds even if the skip arrives at t 0.995, because the body steps back to 0.99 before moving forward. The fall and settle poses depend on t alone, so for them the extra call is harmless.

Take a replay where Space goes down 0.4 seconds into the fall. Under the present lines the press does nothing to the cutscene, and 4.1 seconds of it remain. With the new lines the request is noted, the fall stops advancing, the body goes to the landing marker, then to the landed marker, the animators swap, and the glide ends on its end marker. The hill speed and particles follow as usual. Yielding an already finished phase may cost a frame or so, which is negligible beside the wait it replaces.

The press is read in Update rather than in the phase routine. GetKeyDown is true for one frame only, and a check placed inside the tween loop would depend on exactly when each coroutine resumes around a phase boundary. Update sees every frame, and Unity runs it before it resumes coroutines waiting on the next frame, so the request should usually take effect in the frame of the press. I use GetKeyDown rather than GetKey so that a Space still held from the crashed run does not skip anything; a fresh press is needed.

Three flags carry this. One says the cutscene is on screen, one says it has been shown to the end at least once, and one holds the request. The request is cleared when the cutscene starts, so a press from an earlier replay cannot leak into the next. Presses between runs, for instance while the screen circle is closed after a crash, are ignored because the cutscene is not playing then.

I limit skipping to replays on purpose. Space is also the key the player starts on, so somebody tapping it while the level fades in could lose the intro without ever knowing it was there. The seen flag is set at the end of the method, which means the first showing runs at full length whatever is pressed. It starts false with each new level object, so loading the level again shows the intro in full once more.

The press that skips is also a press of the key used in play. The controller gets its drift only after the cutscene's poses, so I expect a held Space simply to carry over into the run as a duck, but that still has to be checked against the controller. I add no on-screen hint, since that needs an object in the scene; Space is already the key the player's hand is on.

The rest of the cutscene should stay as it is. The marker pairs, the extra roll of minus 90 degrees, the curve-weighted heights and camera pitch, and the two debug lines keep their expressions and move into the pose methods. The file's opening comment describes the replay rule, so it should mention that a replay can be cut short.

A play mode test should pin four things. A first showing with Space pressed halfway still takes its full length. A replay with no press ends with the body and camera on their end markers after the same durations as now. A replay with a press in each of the three phases ends on those same markers, with the skiing animator enabled, the falling one disabled, and both effect objects active. Finally, the body's rotation after a skip should match the rotation after a full showing within a small angle, since that is what the two-step final pose protects.

@@ -6,6 +6,7 @@
  * Finishing loads the next level; crashing closes the screen circle and Reset restarts the
  * sequence from startPosition. Update advances tutorial phases and moves startPosition forward
  * past checkpoints, which decides where a crash restarts and whether the cutscene replays.
+ * A replayed cutscene can be cut short by pressing Space; the first showing always plays in full.
  */
 using KeyboardSports;
 using System.Collections;
@@ -139,6 +140,19 @@
         bool showCutscene = true;
         bool didSetStartAtFullSpeed = false;
 
+        /// <summary>
+        /// Skipping is offered only while the cutscene plays and only once it has been shown to the
+        /// end; the request is cleared each time the cutscene starts.
+        /// </summary>
+        bool isCutscenePlaying = false;
+        bool hasWatchedCutscene = false;
+        bool skipCutsceneRequested = false;
+
+        /// <summary>
+        /// Progress of the pose applied just before the final one when a phase is skipped.
+        /// </summary>
+        const float SkipLeadInProgress = 0.99f;
+
         public override void Initialize(Keyboard keyboard)
         {
             base.Initialize(keyboard);
@@ -164,6 +178,10 @@
 
         private IEnumerator Cutscene()
         {
+            // Presses made before this showing must not skip it.
+            skipCutsceneRequested = false;
+            isCutscenePlaying = true;
+
             // The falling animator replaces the skiing one, with state changes locked, while the
             // body is tweened between marker transforms.
             playerSkiingAnim.enabled = false;
@@ -176,58 +194,89 @@
             // Each tween is yielded, so the phases run in order: fall to the landing marker,
             // settle on the landed marker, then ski to the end marker; t blends each pair of body
             // and camera markers.
-            yield return StartCoroutine(pTween.To(1.0f, delegate (float t)
-            {
-                playerBody.position = Vector3.Lerp(transitionStartTarget.position, transitionLandingTarget.position, t);
-                // An extra −90° roll about z is applied to both ends, keeping the body on its side
-                // for the whole fall.
-                playerBody.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -90) * transitionStartTarget.localRotation, Quaternion.Euler(0, 0, -90) * transitionLandingTarget.localRotation, t);
-                
-                Camera.main.transform.position = Vector3.Lerp(transitionStartCamTarget.position, transitionLandingCamTarget.position, t);
-                Camera.main.transform.rotation = Quaternion.Lerp(transitionStartCamTarget.rotation, transitionLandingCamTarget.rotation, t);
-            }));
-
-            yield return StartCoroutine(pTween.To(0.5f, delegate (float t)
-            {
-                playerBody.position = Vector3.Lerp(transitionLandingTarget.position, transitionLandedTarget.position, t);
-                // The roll is blended out here, so the body rights itself as it settles.
-                playerBody.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -90) * transitionLandingTarget.localRotation, transitionLandedTarget.localRotation, t);
-
-                Camera.main.transform.position = Vector3.Lerp(transitionLandingCamTarget.position, transitionLandedCamTarget.position, t);
-                Camera.main.transform.rotation = Quaternion.Lerp(transitionLandingCamTarget.rotation, transitionLandedCamTarget.rotation, t);
-            }));
+            // A skip runs through the same steps without waiting.
+            yield return StartCoroutine(PlayCutscenePhase(1.0f, PoseFall));
+            yield return StartCoroutine(PlayCutscenePhase(0.5f, PoseSettle));
 
             playerFallingAnim.enabled = false;
             playerSkiingAnim.enabled = true;
             skiingFX.SetActive(true);
 
-            yield return StartCoroutine(pTween.To(3.0f, delegate (float t)
-            {
-                Vector3 oldPos = playerBody.position;
-                Vector3 pos = Vector3.Lerp(transitionLandedTarget.position, transitionEndTarget.position, t);
-                // Height uses weight 1 − curve(t), so the curve shapes the drop apart from the
-                // straight x/z path; wherever the curve is 1, the body stays at the landed height.
-                pos.y = Mathf.Lerp(transitionLandedTarget.position.y, transitionEndTarget.position.y, 1f - transitionEndPosCurve.Evaluate(t));
-                playerBody.position = pos;
-                // Faces along this frame's displacement, with up perpendicular to the motion and
-                // world x; straight-forward motion gives world up.
-                playerBody.rotation = Quaternion.LookRotation(pos - oldPos, Vector3.Cross(pos - oldPos, Vector3.right));
-                Debug.DrawLine(playerBody.position, playerBody.position + Vector3.Cross(pos - oldPos, Vector3.right), Color.green, 1.0f);
-                Debug.DrawLine(oldPos, playerBody.position, Color.red, 4.0f);
-                
-                pos = Vector3.Lerp(transitionLandedCamTarget.position, transitionEndCamTarget.position, t);
-                pos.y = Mathf.Lerp(transitionLandedCamTarget.position.y, transitionEndCamTarget.position.y, 1f - transitionEndCamPosCurve.Evaluate(t));
-                Camera.main.transform.position = pos;
-                // Camera angles blend per euler component, then pitch is replaced by a
-                // curve-weighted blend, as with the height above.
-                Vector3 camRot = Vector3.Lerp(transitionLandedCamTarget.rotation.eulerAngles, transitionEndCamTarget.rotation.eulerAngles, t);
-                camRot.x = Mathf.Lerp(transitionLandedCamTarget.rotation.eulerAngles.x, transitionEndCamTarget.rotation.eulerAngles.x, 1f - transitionEndCamRotCurve.Evaluate(t));
-                Camera.main.transform.rotation = Quaternion.Euler(camRot);
-
-            }));
+            yield return StartCoroutine(PlayCutscenePhase(3.0f, PoseGlide));
             // Gives the controller its initial downhill drift before play begins.
             skiController.SetStartOnHillSpeed();
             skiParticles.SetActive(true);
+
+            // Any later showing is a replay and may be skipped.
+            isCutscenePlaying = false;
+            hasWatchedCutscene = true;
+        }
+
+        /// <summary>
+        /// Plays one cutscene phase over duration, or jumps to its final pose once a skip has been
+        /// requested.
+        /// </summary>
+        private IEnumerator PlayCutscenePhase(float duration, System.Action<float> pose)
+        {
+            // The tween is advanced by hand, so a skip simply stops advancing it.
+            IEnumerator tween = pTween.To(duration, delegate (float t) { pose(t); });
+            while (!skipCutsceneRequested && tween.MoveNext())
+            {
+                yield return tween.Current;
+            }
+
+            if (skipCutsceneRequested)
+            {
+                // PoseGlide takes its heading from the displacement between two calls, so a pose
+                // just short of the end comes first.
+                pose(SkipLeadInProgress);
+                pose(1f);
+            }
+        }
+
+        private void PoseFall(float t)
+        {
+            playerBody.position = Vector3.Lerp(transitionStartTarget.position, transitionLandingTarget.position, t);
+            // An extra −90° roll about z is applied to both ends, keeping the body on its side
+            // for the whole fall.
+            playerBody.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -90) * transitionStartTarget.localRotation, Quaternion.Euler(0, 0, -90) * transitionLandingTarget.localRotation, t);
+
+            Camera.main.transform.position = Vector3.Lerp(transitionStartCamTarget.position, transitionLandingCamTarget.position, t);
+            Camera.main.transform.rotation = Quaternion.Lerp(transitionStartCamTarget.rotation, transitionLandingCamTarget.rotation, t);
+        }
+
+        private void PoseSettle(float t)
+        {
+            playerBody.position = Vector3.Lerp(transitionLandingTarget.position, transitionLandedTarget.position, t);
+            // The roll is blended out here, so the body rights itself as it settles.
+            playerBody.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -90) * transitionLandingTarget.localRotation, transitionLandedTarget.localRotation, t);
+
+            Camera.main.transform.position = Vector3.Lerp(transitionLandingCamTarget.position, transitionLandedCamTarget.position, t);
+            Camera.main.transform.rotation = Quaternion.Lerp(transitionLandingCamTarget.rotation, transitionLandedCamTarget.rotation, t);
+        }
+
+        private void PoseGlide(float t)
+        {
+            Vector3 oldPos = playerBody.position;
+            Vector3 pos = Vector3.Lerp(transitionLandedTarget.position, transitionEndTarget.position, t);
+            // Height uses weight 1 − curve(t), so the curve shapes the drop apart from the
+            // straight x/z path; wherever the curve is 1, the body stays at the landed height.
+            pos.y = Mathf.Lerp(transitionLandedTarget.position.y, transitionEndTarget.position.y, 1f - transitionEndPosCurve.Evaluate(t));
+            playerBody.position = pos;
+            // Faces along the displacement since the last call, with up perpendicular to the
+            // motion and world x; straight-forward motion gives world up.
+            playerBody.rotation = Quaternion.LookRotation(pos - oldPos, Vector3.Cross(pos - oldPos, Vector3.right));
+            Debug.DrawLine(playerBody.position, playerBody.position + Vector3.Cross(pos - oldPos, Vector3.right), Color.green, 1.0f);
+            Debug.DrawLine(oldPos, playerBody.position, Color.red, 4.0f);
+
+            pos = Vector3.Lerp(transitionLandedCamTarget.position, transitionEndCamTarget.position, t);
+            pos.y = Mathf.Lerp(transitionLandedCamTarget.position.y, transitionEndCamTarget.position.y, 1f - transitionEndCamPosCurve.Evaluate(t));
+            Camera.main.transform.position = pos;
+            // Camera angles blend per euler component, then pitch is replaced by a
+            // curve-weighted blend, as with the height above.
+            Vector3 camRot = Vector3.Lerp(transitionLandedCamTarget.rotation.eulerAngles, transitionEndCamTarget.rotation.eulerAngles, t);
+            camRot.x = Mathf.Lerp(transitionLandedCamTarget.rotation.eulerAngles.x, transitionEndCamTarget.rotation.eulerAngles.x, 1f - transitionEndCamRotCurve.Evaluate(t));
+            Camera.main.transform.rotation = Quaternion.Euler(camRot);
         }
 
         IEnumerator GameSequence()
@@ -303,6 +352,12 @@
 
         private void Update()
         {
+            // Only a fresh press counts, so Space still held from the last run skips nothing.
+            if (isCutscenePlaying && hasWatchedCutscene && Input.GetKeyDown(KeyCode.Space))
+            {
+                skipCutsceneRequested = true;
+            }
+
             if (showQwertyAnimation)
             {
                 // Passing this distance without a crash ends the tutorial for good and moves
